When the storage tab hides the priority setting, the defaults button shrinks to a bare icon with no label. Its hover tip then shows only the defaults summary, or nothing when there is none, so nothing says what the icon is for. The icon's tooltip should name the button, and keep any existing summary below the name. The text button's tooltip should stay as it is.

`Draw` picks between two presentations based on `IsPrioritySettingVisible`. With the priority bar visible it draws `Widgets.ButtonText` with the translated "IxviVel_TabButton" label. Without it, it draws `Widgets.ButtonImage` with `TexUI.MakeDefault` in the 20px `IconRect`. Both share one tooltip built from `StorageDefaultsMenu.Tooltip(parent) ?? ""`. The text button carries its own label, but the icon does not. If `Tooltip` returns null, the icon gets an empty tip and the player has only a generic texture to guess from. If it returns something, that text probably describes the saved default, not the button's purpose.

The fix is to make the tooltip depend on `withBar`, which `Draw` already computes. I could widen `StorageDefaultsMenu.Tooltip` to take a mode, but that class decides what the defaults are, not how this tab draws them. The label key also lives here. So I am keeping the decision in this file. A small private helper takes the parent and `withBar`. In text mode it returns exactly what the lambda returns today, `Tooltip(parent) ?? ""`. In icon mode it returns the translated label alone when the tip is null or empty. Otherwise it returns the label, a blank line, and then the tip. The lambda passed to `TooltipHandler.TipRegion` calls this helper and captures `withBar`. `TooltipId` stays fixed, and its comment is still accurate because the text is still rebuilt each time the tip shows.

For example, suppose the priority setting is hidden and `Tooltip` returns null. Today the tip text is "", so hovering shows nothing useful. With the new lines it shows the translated "IxviVel_TabButton" label. Now suppose `Tooltip` returns a summary S in icon mode. Today the tip is just S. With the change it is the label, two newlines, then S. In text mode with the same S, both before and after give S.

The label is taken from `TaggedString` through its implicit string conversion, the same translation the text button already uses, so no new translation key is needed. `NullOrEmpty` comes from Verse, which the file already imports. The helper is private and `Draw`'s signature does not change, so callers and the Harmony postfix are unaffected. Exceptions from `Tooltip` are raised lazily inside the tooltip callback, the same as today. One edge case is a missing translation key, which RimWorld renders as the key itself. That is no worse than the text button.

A test should check three cases. In text mode the output must equal the old `Tooltip(parent) ?? ""` for both null and non-null tips. In icon mode with a null or empty tip the output must be exactly the label. In icon mode with a non-empty tip the output must be the label followed by "\n\n" and the tip.

@@ -52,7 +52,7 @@
             Text.Anchor = oldAnchor;
         }
         TooltipHandler.TipRegion(rect,
-            () => StorageDefaultsMenu.Tooltip(parent) ?? "", TooltipId);
+            () => TooltipText(parent, withBar), TooltipId);
         if (clicked)
         {
             var options = StorageDefaultsMenu.OptionsFor(parent);
@@ -60,6 +60,16 @@
             if (options.Count > 0)
                 Find.WindowStack.Add(new FloatMenu(options));
         }
+    }
+
+    // The text button already shows its label; the icon button does not, so its tip leads with
+    // the label, followed by the defaults summary when there is one.
+    private static string TooltipText(IStoreSettingsParent parent, bool withBar)
+    {
+        var tip = StorageDefaultsMenu.Tooltip(parent);
+        if (withBar) return tip ?? "";
+        string label = "IxviVel_TabButton".Translate();
+        return tip.NullOrEmpty() ? label : label + "\n\n" + tip;
     }
 
     // An 18px square, 4px in from the tab's right and top edges.
